Looking up type notifications by a list of ids treats bad ids differently from looking up one id. A single zero or negative id never reaches the repository, but a list containing such ids is sent as it stands, even when nothing in it could match a record. Please make the three id-list lookups (plain, Full and Base) follow the single-id rule: ids that are not positive are ignored, the rest are looked up as before, and a list with no positive id gives an empty list without a repository request. Callers' own lists must not be altered.

The service already has a rule for ids that cannot belong to a record. The comment on GetById states it: a non-positive id skips the repository, so GetById(0) throws NotFound and GetById(0, nullable: true) returns null. Zero and negative numbers are treated as "no record" before any request is made.

The three list lookups do not hold to that rule. GetSetByIds, GetFullSetByIds and GetBaseSetByIds each test only ids.Count > 0 and then hand ids to the repository under the "type-notification" key. That condition asks whether the list has elements, not whether any element is worth asking for. The cause is simply that the guard was written for the container and never for its contents.

Take a list holding only 0. Under the present lines Count is 1, the condition is true, and the repository is asked for id 0, the very request GetById declines to make. With the new lines the filtered list is empty, its Count is 0, and the method returns a new empty list straight away. The caller gets an answer that is correct by definition, because no record is expected under that id.

Now take a list holding 0 and 7. Today both values go out together, so whether the record for 7 comes back depends on how the repository side treats the 0 beside it. It probably ignores it, but it could equally reject the whole request, and this class should not leave that open when it already knows the 0 is meaningless. After the change the repository receives only 7, and the outcome rests on the one id that matters.

The way I want to solve it is to filter first and then keep the existing shape of each method: compute the positive ids, test their Count, and either call the repository with them or return new(). The conditional expression, the resource key and the result types all stay as they are. Only the list being tested and sent is different, which keeps the three methods easy to compare with one another.

The filter itself goes into one small private static method, KeepPositiveIds, shared by the three lookups. Writing the same lambda three times would work too, but this class already repeats each request in three shapes, and a rule copied that way is the sort of thing that drifts. The name says what survives the filter, so the call sites read without a comment.

I considered throwing when a list contains a non-positive id. That would be stricter than the single lookups, where nullable: true turns such an id into a quiet null, and it would break callers who today pass a mixed list and get a useful result. I also considered calling GetById once per id, which would reuse its guard, but that would replace one request with many and bring NotFound into methods that do not raise it. Dropping the ids quietly fits best with methods that simply return a list.

List<int>.FindAll is enough for the filter. It lives on a type the file already uses through System.Collections.Generic, so no further using directive is needed. It also returns a new list rather than changing the one it is called on, which matters because the caller owns ids and may go on using it. RemoveAll would have been just as short, but it would strip values out of the caller's own list as a side effect.

Order and repeats deserve a deliberate decision. FindAll keeps the elements in their original sequence, so a list of 7, 7, 3 is sent as 7, 7, 3, exactly as today. I am not removing duplicates, tempting as the word Set in the method names makes it. Whether the repository returns a record once or once per mention is something I would have to check, and collapsing repeats could change what callers receive. That is a separate question from ids that can never match.

The two boundary cases the comment on GetSetByIds describes stay the same. An empty list filters to an empty list and still produces a new empty result with no repository call. A null list still throws NullReferenceException, now because FindAll is invoked on it instead of because Count is read. Since the call is made inside the async method, the exception still surfaces through the returned task as it does now. For a list made up entirely of positive ids, the repository receives an equal copy rather than the same instance, which should make no difference to it.

Several comments have to move with the code. The header says that lookups by id list return whatever list the repository gives, which stops being the whole story, so I will separate id lists from keyword lookups there. The summary on GetSetByIds says non-empty lists go to the repository unchanged, which becomes false. The Base summary speaks of an empty-list shortcut that now comes after the filter, and the Full form has no summary at all, so it gets a short one. I will also have the GetById comment mention that the list forms follow its rule, so the connection can be found from either end.

A test should pin down what is sent as well as what is returned. For each of the three methods, a list of 0 and -1 should give an empty, non-null list with no repository request. A list of 0, 7, -3, 5 should lead to one request carrying 7 and 5 in that order, and the input list should still hold its four values afterwards. A list of only positive ids, including a repeat, should arrive with the same contents. If DataBaseRepository is awkward to substitute, its underlying transport is probably the place to observe the request.

The one difference a caller could notice is for lists holding non-positive ids: those values no longer take part in the request, and a list with nothing else in it comes back empty instead of depending on the repository's response. If the repository currently fails on such input, that failure goes away, in keeping with how the class already regards these ids. Signatures, return types and the absence of a NotFound check on the list forms all remain as they are.

@@ -3,9 +3,11 @@
  * the resource key "type-notification". Each request exists in three result shapes:
  * GenTypeNotificationObject, the Full view ViewGenTypeNotificationObject and the Base view
  * ViewGenTypeNotificationBaseObject. Lookups by id or code treat a null result as NotFound and
- * throw ApiException unless nullable is true. Lookups by id list or keyword return whatever list
- * the repository gives. Apart from the injected dependencies there is no shared state, so the
- * methods can be called in any order.
+ * throw ApiException unless nullable is true. Lookups by id list drop the ids that are not
+ * positive, call the repository only when at least one id is left, and return the list it gives
+ * without a NotFound check. Lookups by keyword return whatever list the repository gives. Apart
+ * from the injected dependencies there is no shared state, so the methods can be called in any
+ * order.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -43,7 +45,8 @@
     /// <summary>
     /// A non-positive id skips the repository and leaves result null. For example, GetById(0)
     /// throws NotFound and GetById(0, nullable: true) returns null; an unmatched positive id ends
-    /// the same way.
+    /// the same way. GetSetByIds and its Full and Base forms apply the same rule to each id in
+    /// their list, but ignore a non-positive id instead of throwing.
     /// </summary>
     public async Task<GenTypeNotificationObject> GetById(int id, bool nullable = false)
     {
@@ -70,25 +73,38 @@
     }
 
     /// <summary>
-    /// An empty ids list returns a new empty list without a repository call; a null list throws
-    /// NullReferenceException when Count is read. Non-empty lists go to the repository unchanged.
+    /// Only the positive ids go to the repository, in the order given. A list without any, empty or
+    /// not, returns a new empty list without a repository call. For example, the ids 0 and 7 ask
+    /// for 7 alone, and the id 0 by itself asks for nothing. A null list throws
+    /// NullReferenceException.
     /// </summary>
     public async Task<List<GenTypeNotificationObject>> GetSetByIds(List<int> ids)
     {
-        return ids.Count > 0 ? await _dataBaseRepository.GetSetByIds<GenTypeNotificationObject>("type-notification", ids) : new();
-    }
+        var positiveIds = KeepPositiveIds(ids);
 
-    public async Task<List<ViewGenTypeNotificationObject>> GetFullSetByIds(List<int> ids)
-    {
-        return ids.Count > 0 ? await _dataBaseRepository.GetFullSetByIds<ViewGenTypeNotificationObject>("type-notification", ids) : new();
+        return positiveIds.Count > 0 ? await _dataBaseRepository.GetSetByIds<GenTypeNotificationObject>("type-notification", positiveIds) : new();
     }
 
     /// <summary>
-    /// The Base set form uses the same empty-list shortcut and asks for the Base view shape.
+    /// The Full set form drops non-positive ids as GetSetByIds does and asks for the Full view
+    /// shape.
+    /// </summary>
+    public async Task<List<ViewGenTypeNotificationObject>> GetFullSetByIds(List<int> ids)
+    {
+        var positiveIds = KeepPositiveIds(ids);
+
+        return positiveIds.Count > 0 ? await _dataBaseRepository.GetFullSetByIds<ViewGenTypeNotificationObject>("type-notification", positiveIds) : new();
+    }
+
+    /// <summary>
+    /// The Base set form drops non-positive ids as GetSetByIds does, uses the same shortcut when
+    /// none is left, and asks for the Base view shape.
     /// </summary>
     public async Task<List<ViewGenTypeNotificationBaseObject>> GetBaseSetByIds(List<int> ids)
     {
-        return ids.Count > 0 ? await _dataBaseRepository.GetBaseSetByIds<ViewGenTypeNotificationBaseObject>("type-notification", ids) : new();
+        var positiveIds = KeepPositiveIds(ids);
+
+        return positiveIds.Count > 0 ? await _dataBaseRepository.GetBaseSetByIds<ViewGenTypeNotificationBaseObject>("type-notification", positiveIds) : new();
     }
 
     /// <summary>
@@ -134,4 +150,13 @@
     {
         return await _dataBaseRepository.GetAllBase<ViewGenTypeNotificationBaseObject>("type-notification", cmmKeyword);
     }
+
+    /// <summary>
+    /// Returns a new list with the positive ids in their original order, repeats included. The
+    /// caller's list is never modified.
+    /// </summary>
+    private static List<int> KeepPositiveIds(List<int> ids)
+    {
+        return ids.FindAll(id => id > 0);
+    }
 }
